The effect tint on the game server prop is meant to show how expensive a server is compared with the others of that game. Bets are placed on a straight line between the cheapest and the dearest server, so when one server costs vastly more than the rest, all the others get practically the same color. Designers should be able to choose, per view in the inspector, whether the tint follows the plain amount, the order of magnitude, or the server's place in the price order. Views already set up must keep today's tint.

The tint is driven by one number, ptc, which UpdateBetEffect works out from the bet and the range of bets. It is the bet's distance above the minimum divided by the width of the range, or 0 when both ends are equal. That number then feeds Mathf.Lerp for the hue and value, so whatever ptc cannot tell apart, the color cannot tell apart either.

A straight-line share suits bets that are evenly spaced, but it fails when they grow by multiples. The fallback range in this very method, 200 to 1000000, hints at the spread the view expects: a factor of 5000 between the ends. On a line that wide, everything but the top few servers collapses against the low end.

Take a game whose servers have bets of 200, 600, 1000 and 1000000. Today the bet of 1000 gives 800 / 999800, about 0.0008, and the bet of 600 gives 400 / 999800, about 0.0004. With a hue range of 0 to 120, both end up within a tenth of a step of hue 0 before the division by 255. Three of the four servers therefore look alike, and only the dearest one stands out.

There are two sensible readings of "where the bet falls", and they answer different needs. A logarithmic position keeps a sense of magnitude: for the same four servers, 1000 lands at ln 5 / ln 5000, about 0.19, and 600 at ln 3 / ln 5000, about 0.13. A rank position ignores amounts and spreads the servers evenly: 1000 has two cheaper bets among four different ones, so it gets 2 / 3, and 600 gets 1 / 3. On that hue range of 0 to 120, rank puts 1000 at hue 80 instead of roughly 0.1.

I want both available, because neither is right for every set of art. The colors already come from inspector ranges, so the person tuning them is the one who should pick the scale. An enum field beside those ranges fits better than a bool, since there are three choices and the names explain themselves in the inspector. I considered an AnimationCurve applied to ptc, which would be more flexible, but it would have to be retuned by hand for each spread of bets and could never express rank.

The existing behavior has to be the default. Linear is the first enum member and also the field's initial value, so a view saved before the field exists should come up as Linear. The linear formula moves over unchanged, including the zero result for a single-value range, so those views compute the same ptc as now. The switch also sends any unknown value to linear, which is the safest reading of a stale serialized number.

Structurally, I split the question of position from the question of color. UpdateBetEffect takes the finished position and no longer needs the bet or the range, while a small method chooses between the three scales. Rank needs the full collection of bets, not just its two ends, and allBet is already at hand where the effect is triggered, so it can be passed along without asking the data provider for anything more.

Logarithms need care at zero. The bet is read with FirstOrDefault, so a server name that matches nothing yields a bet of 0, and the logarithm of 0 is negative infinity. I raise the bet and both ends of the range to at least 1 before taking logarithms. With the fallback range, a bet of 0 then becomes ln 1, which is below ln 200, and Mathf.InverseLerp clamps it to position 0. Under the linear formula the same bet gives a slightly negative ptc that Mathf.Lerp clamps to the low end, so the unknown server takes the low-end color either way.

Mathf.InverseLerp also settles the flat case. When the two ends are equal, or become equal after being raised to 1, it returns 0 rather than dividing by zero. That matches what the linear formula does for a single-value range, so a game with one server keeps taking the low-end color whichever scale is chosen.

For rank, I count different bets rather than servers. Two servers with the same bet should share a tint, and ten servers at 200 should not push the server at 600 far up the scale merely because there are many of them. The position is the number of different bets below this one, divided by the number of different bets minus one, so the cheapest sits at 0 and the dearest at 1. With fewer than two different bets there is nothing to order and the answer is 0; that also covers a game with no servers at all.

One existing limit stays. The ends of the range are cast from long to int, so a bet beyond the int maximum would distort the linear and logarithmic positions alike. Changing that would mean changing how the range is represented, which is a separate matter from choosing a scale. Rank compares the long values directly and is not touched by it.

Nothing changes for code that uses the view. TaskDestinationView calls UpdateWithGameHyperlink with a link, and that call keeps its signature; the shown bet text still comes from the same UpdateGameBet call. The helper methods and the changed UpdateBetEffect parameter are private to the class. The comments that describe the tint do need to follow: the file header should mention the scale, and the remark on clamping should speak of positions outside 0 to 1 instead of bets outside a range.

A test should pin the position for each scale with the four bets above: 0 for 200 and 1 for 1000000 on all three, with 1000 at about 0.0008, 0.19 and 2 / 3 respectively. It should also cover a single server, two servers sharing a bet, an empty list, and a server name that matches nothing, all of which must give a finite position and never NaN. Finally, a view with the field left alone should be checked to tint exactly as the linear formula does, since that is the promise to existing prefabs.

@@ -1,6 +1,7 @@
 /*
  * Reads a GameHyperlink, spawns the game's logo, shows the server name and bet, and tints an
- * effect material by where the bet falls among all servers of that game. Server data comes from an
+ * effect material by where the bet falls among all servers of that game, on a linear, logarithmic
+ * or rank scale chosen in the inspector. Server data comes from an
  * inspector-assigned object, either a GameObject carrying a provider component or an object
  * implementing IServerDataProvider itself.
  */
@@ -19,6 +20,25 @@
     /// </summary>
     public class GameServerPropView : PropAndRewardObject
     {
+        /// <summary>
+        /// How a bet is placed between the cheapest and the most expensive server for the tint.
+        /// </summary>
+        public enum BetTintScale
+        {
+            /// <summary>
+            /// By the plain amount.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// By order of magnitude, for bets that grow by multiples.
+            /// </summary>
+            Logarithmic,
+            /// <summary>
+            /// By place in the order of different bets, whatever the amounts are.
+            /// </summary>
+            Rank,
+        }
+
         public interface IServerDataProvider
         {
             /// <summary>
@@ -39,6 +59,10 @@
         [SerializeField, Header("范围 0～255")] IntRange colorRange_H;
         [SerializeField] IntRange colorRange_S;
         [SerializeField] IntRange colorRange_V;
+        /// <summary>
+        /// Linear is the default, so views saved without this field keep their tint.
+        /// </summary>
+        [SerializeField] BetTintScale betTintScale = BetTintScale.Linear;
 
         IServerDataProvider ParseDataProvider(Object obj)
         {
@@ -78,12 +102,58 @@
             var bet = servers.FirstOrDefault(s => s.Item2 == hyperlink.serverName).Item1;
             var allBet = servers.Select(server => server.Item1);
             // The range runs from the lowest to the highest server bet, and with no servers it
-            // falls back to 200–1000000.
+            // falls back to 200–1000000. The rank scale does not use it.
             IntRange betRange = allBet.Any()
                 ? new IntRange((int) allBet.Min(), (int) allBet.Max())
                 : new IntRange(200, 1000000);
             UpdateGameBet(bet);
-            UpdateBetEffect(bet, betRange);
+            UpdateBetEffect(GetBetPosition(bet, allBet, betRange));
+        }
+
+        /// <summary>
+        /// Places the bet on the selected scale, 0 being the cheapest server and 1 the most
+        /// expensive. On the linear scale a bet outside the range gives a value outside 0–1.
+        /// </summary>
+        float GetBetPosition(long bet, System.Collections.Generic.IEnumerable<long> allBet, IntRange betRange)
+        {
+            switch (betTintScale)
+            {
+                case BetTintScale.Logarithmic:
+                    return GetLogarithmicBetPosition(bet, betRange);
+                case BetTintScale.Rank:
+                    return GetRankBetPosition(bet, allBet);
+                default:
+                    return GetLinearBetPosition(bet, betRange);
+            }
+        }
+
+        float GetLinearBetPosition(long bet, IntRange betRange)
+        {
+            // Gives the bet's normalized position in the range, or 0 when the range is a single
+            // value. Bet 600 in 200–1000 gives 0.5.
+            return betRange.Max == betRange.Min
+                ? 0f
+                : (float)(bet - betRange.Min) / (betRange.Max - betRange.Min);
+        }
+
+        float GetLogarithmicBetPosition(long bet, IntRange betRange)
+        {
+            // Amounts are raised to at least 1, because the logarithm of 0 is not finite.
+            // InverseLerp clamps to 0–1 and gives 0 when both ends are equal.
+            return Mathf.InverseLerp(
+                Mathf.Log(Mathf.Max(1f, betRange.Min)),
+                Mathf.Log(Mathf.Max(1f, betRange.Max)),
+                Mathf.Log(Mathf.Max(1f, bet)));
+        }
+
+        float GetRankBetPosition(long bet, System.Collections.Generic.IEnumerable<long> allBet)
+        {
+            // Servers with the same bet count once, so they share a tint. Bet 600 among 200, 600
+            // and 1000000 gives 0.5.
+            var levels = allBet.Distinct().ToArray();
+            if (levels.Length < 2)
+                return 0f;
+            return (float) levels.Count(level => level < bet) / (levels.Length - 1);
         }
 
         void UpdateGameLogo(IServerDataProvider dataProvider, ServerGameType gameType)
@@ -105,14 +175,9 @@
             betText.text = bet.ToString();
         }
 
-        void UpdateBetEffect(long bet, IntRange betRange)
+        void UpdateBetEffect(float ptc)
         {
-            // Gives the bet's normalized position in the range, or 0 when the range is a single
-            // value. Bet 600 in 200–1000 gives 0.5.
-            float ptc = betRange.Max == betRange.Min
-                ? 0f
-                : (float)(bet - betRange.Min) / (betRange.Max - betRange.Min);
-            // Mathf.Lerp clamps, so bets outside the range take the end colors. With an H range of
+            // Mathf.Lerp clamps, so positions outside 0–1 take the end colors. With an H range of
             // 0–255 and ptc 0.5, h is 127.5/255 = 0.5.
             float h = Mathf.Lerp(colorRange_H.Min, colorRange_H.Max, ptc) / 255f;
             float v = Mathf.Lerp(colorRange_V.Min, colorRange_V.Max, ptc) / 255f;
